The test UI stub writes down only Start, Status and Complete. Suspend, Resume, QueryPassword and ClearPassword do nothing. So the exact-sequence check in the mount test cannot show that a plain mount never suspends the UI or asks for a password.

Every test also drives a single file mount at a time. Nothing checks that two file mounts running together each report only to their own UI, get their own mount, and can be disposed independently.

The stub should record every callback, and a case with two simultaneous mounts should pin down that they stay separate.

The test class has a private `Ui` that implements `PfmFileMountUi`. It appends a string to `calls` for `Start`, for `Complete` (with the error message) and for `Status` (with the data and the endOfLine flag as text). The other four members are empty. `QueryPassword` only returns null. `MountAFile` compares `ui.calls` against an exact array: "Start", a finished status line naming the mount point, "Complete:", and then the later "Status:moreFalse". That check looks strict, but it is blind to four of the seven callbacks. If the wrapper suspended the UI, resumed it or asked for a password during a testfs mount, the list would look the same and the test would still pass.

The first part of the work is to make the stub record everything. `Suspend` and `Resume` add their own names. `ClearPassword` adds its name. `QueryPassword` adds "QueryPassword:" followed by the prompt and the count, the same way `Status` joins its arguments. It keeps returning null, because no current test mounts anything that needs a password, and changing the answer is a separate question. The doc comment on `calls` claims it holds "the callbacks in the order received". After the change that is actually true of every callback, so I reword it to say so and to say that the silent ones are now recorded too.

With that in place, the existing equality in `MountAFile` tightens by itself. Today, for a temp file such as /tmp/tmpA.tmp mounted on some point P, the expected list is Start, "Status:/tmp/tmpA.tmp mounted on PTrue", "Complete:", "Status:moreFalse". A run that also suspended and resumed would yield the same recorded list and pass. Under the new stub it would record "Suspend" and "Resume" between the entries and fail the comparison. The expected values do not change. Only what the stub can see changes. That is a sharpening, not a loosening. I believe a testfs mount of an empty temp file needs no interaction, so I expect the test to keep passing, but it now actually asserts that.

The second part is a case with two file mounts alive at once. The expected success sequence would then appear in two places, so I pull it into a small static helper, `Mounted(file, mount)`. It returns the three-entry array of Start, the finished status line built from the file and `mount.GetMountPoint()`, and "Complete:". `MountAFile` then compares against that array concatenated with "Status:moreFalse". System.Linq is already imported, so `Concat` needs nothing new. The comment above that assertion currently spells the sequence out. I shorten it to refer to the helper and keep the remark that a later `Status` call is still passed on.

I considered leaving the literal array in `MountAFile` and writing a second literal in the new test. Two copies of the status-line format would drift apart the first time someone changes one of them. The helper costs a few lines, and its summary can say the important thing once: the list means "exactly these and nothing else". That also documents why a prompt or suspend breaks the comparison.

The new test, `TwoFilesMountSeparately`, creates two temp files and two `Ui` instances. It starts both through the existing `Start` helper with expected error 0, then waits on both with `WaitReady`. It asserts that the two mounts have different ids and different mount points, and that each UI's `calls` equals `Mounted` for its own file and mount. If the wrapper shared any state between instances, for example by routing status to the most recently started UI, one list would hold both status lines and the other would hold none. Exact equality catches that.

For listing, `MountAFile` relies on `Helpers.List(api, 0, out _)` and reads `Item1` as the mount id, noting that parallel tests are off so only this test's mounts appear. I use the same call, project `Item1` into a list, and assert that it has two entries and contains both ids. I avoid comparing ordered sequences, because I do not know that `List` returns mounts in start order, and a count plus two `Contains` checks needs no ordering.

Then comes disposal. After `Dispose` of the first file mount, the first file's `MountSourceNameOpen` must return `PfmError.notFound`, as in `MountAFile`. The second must still return 0, and `Helpers.List` must now hold exactly one mount whose id is the second. Only then is the second disposed, and its source lookup is checked for notFound as well. This pins down that `Dispose` is scoped to its own mount and does not tear down every mount the wrapper knows about. The existing single-mount test cannot show that, because there is only one mount to remove.

As an example, take two temp files /tmp/a.tmp and /tmp/b.tmp. The first UI should read Start, "Status:/tmp/a.tmp mounted on P1True", "Complete:". The second should read the same shape with /tmp/b.tmp and P2. The listing goes from two ids to one id after the first dispose, and then the second source lookup fails after the second dispose. The mount points probably differ between two mounts of different files. I assert it because two mounts sharing one point would make the status lines ambiguous, but it is the one assumption in the test I would watch if it ever failed.

`MissingFileIsNotFound` also gains a check now that password prompts are visible. A missing source file should fail before any formatter interaction, so I assert that no recorded call starts with "QueryPassword:". The existing checks stay as they are: the notFound from `Start` and `WaitReady`, the last call matching a non-empty Complete, and `GetMount` being null. I do not add a similar exact-list check there. The comment only promises a non-empty Complete, and I do not know whether the wrapper calls `Start` on the UI before noticing the file is missing.

`CancelDisposeAndDetach` passes a null UI to `Start`, so the stub changes do not touch it. I leave it alone. What the UI hears after a cancel is not documented by the existing comments, and guessing it would add a check with no basis.

Edge cases: the new test creates two temp files and must delete both, and it must dispose both file mounts so no mount leaks into the next test's `Single()` check in `MountAFile`. The order of disposal is deliberate, first then second, so the one-remaining state can be observed. Opening a mount by source name with `out _` matches what the file already does and needs no extra cleanup beyond the file mount's own `Dispose`.

Nothing public changes. The `Ui` class and the new helper are private to the test class, and `Start`'s signature is untouched. No other file depends on them, and the other tests keep their assertions. The only behaviour difference anyone would notice is that the success-sequence check in `MountAFile` and the new test now fail if a mount suspends, resumes or prompts, which is what they claim to verify.

@@ -19,8 +19,10 @@
 	private class Ui : PfmFileMountUi
 	{
 		/// <summary>
-		/// Holds the callbacks in the order received. Status entries end with the endOfLine flag as
-		/// text, so a finished line ends in "True".
+		/// Holds every callback in the order received, including Suspend, Resume and the password
+		/// calls, so an unexpected prompt shows up in the list. Status entries end with the
+		/// endOfLine flag as text, so a finished line ends in "True". QueryPassword entries end
+		/// with the prompt count.
 		/// </summary>
 		public List<string> calls = new List<string>();
 
@@ -41,19 +43,23 @@
 
 		public void Suspend()
 		{
+			calls.Add("Suspend");
 		}
 
 		public void Resume()
 		{
+			calls.Add("Resume");
 		}
 
 		public SecureString QueryPassword(string prompt, int count)
 		{
+			calls.Add("QueryPassword:" + prompt + count);
 			return null;
 		}
 
 		public void ClearPassword()
 		{
+			calls.Add("ClearPassword");
 		}
 	}
 
@@ -75,6 +81,16 @@
 		return fileMount;
 	}
 
+	/// <summary>
+	/// The full list of UI calls for a file mount that reached ready without trouble: Start, one
+	/// finished status line naming the mount point, and Complete with an empty message. Nothing
+	/// else, so a Suspend, Resume or password prompt makes the comparison fail.
+	/// </summary>
+	private static string[] Mounted(string file, PfmMount mount)
+	{
+		return new[] { "Start", "Status:" + file + " mounted on " + mount.GetMountPoint() + "True", "Complete:" };
+	}
+
 	[Fact]
 	public void MountAFile()
 	{
@@ -93,10 +109,9 @@
 		// tests' mounts cannot appear here.
 		Assert.Equal(mount.GetMountId(), Helpers.List(api, 0, out _).Single().Item1);
 		fileMount.Status("more", false);
-		// On success the UI gets Start, then one finished status line naming the mount point, then
-		// Complete with an empty message. A later Status call on the file mount is still passed on
-		// to the UI.
-		Assert.Equal(new[] { "Start", "Status:" + file + " mounted on " + mount.GetMountPoint() + "True", "Complete:", "Status:moreFalse" }, ui.calls);
+		// On success the UI gets exactly the Mounted sequence. A later Status call on the file
+		// mount is still passed on to the UI.
+		Assert.Equal(Mounted(file, mount).Concat(new[] { "Status:moreFalse" }), ui.calls);
 		fileMount.Dispose();
 		// The source-name lookup now fails, so Dispose of a started file mount removes its mount.
 		Assert.Equal(PfmError.notFound, api.MountSourceNameOpen(file, out _));
@@ -112,6 +127,8 @@
 		PfmFileMount fileMount = Start("/data/missing.img", ui, PfmError.notFound);
 		Assert.Equal(PfmError.notFound, fileMount.WaitReady());
 		Assert.Matches("^Complete:.+", ui.calls.Last());
+		// A missing source fails before any password is asked for.
+		Assert.DoesNotContain(ui.calls, c => c.StartsWith("QueryPassword:"));
 		Assert.Null(fileMount.GetMount());
 	}
 
@@ -137,4 +154,38 @@
 		detached.Unmount(0);
 		File.Delete(file);
 	}
+
+	[Fact]
+	public void TwoFilesMountSeparately()
+	{
+		string first = Path.GetTempFileName();
+		string second = Path.GetTempFileName();
+		Ui firstUi = new Ui();
+		Ui secondUi = new Ui();
+		PfmFileMount firstMount = Start(first, firstUi, 0);
+		PfmFileMount secondMount = Start(second, secondUi, 0);
+		Assert.Equal(0, firstMount.WaitReady());
+		Assert.Equal(0, secondMount.WaitReady());
+		PfmMount one = firstMount.GetMount();
+		PfmMount two = secondMount.GetMount();
+		Assert.NotEqual(one.GetMountId(), two.GetMountId());
+		Assert.NotEqual(one.GetMountPoint(), two.GetMountPoint());
+		// Each UI hears only about its own file and mount.
+		Assert.Equal(Mounted(first, one), firstUi.calls);
+		Assert.Equal(Mounted(second, two), secondUi.calls);
+		// Both mounts are listed, and nothing else.
+		var ids = Helpers.List(api, 0, out _).Select(m => m.Item1).ToList();
+		Assert.Equal(2, ids.Count);
+		Assert.Contains(one.GetMountId(), ids);
+		Assert.Contains(two.GetMountId(), ids);
+		firstMount.Dispose();
+		// Disposing one file mount removes its own mount and leaves the other in place.
+		Assert.Equal(PfmError.notFound, api.MountSourceNameOpen(first, out _));
+		Assert.Equal(0, api.MountSourceNameOpen(second, out _));
+		Assert.Equal(two.GetMountId(), Helpers.List(api, 0, out _).Single().Item1);
+		secondMount.Dispose();
+		Assert.Equal(PfmError.notFound, api.MountSourceNameOpen(second, out _));
+		File.Delete(first);
+		File.Delete(second);
+	}
 }
